Views that list registers can bind only to the number or the name separately. There is no single text for a one-line entry, and a register without a name shows up blank when bound by name. Add a bindable read-only `DisplayLabel` that combines number and name and falls back to the number alone, plus a bindable `HasName` so views can style unnamed registers. Both must stay current when the number or name is edited.

The wrapper exposes `RegisterID` and `Name` as separate bindable values, and each setter announces only its own property. A list or selector that wants both in one line has to build the text itself, with a multi-binding or a converter. One that binds to `Name` alone shows nothing useful when the name is empty. The program keeps these wrappers in observable collections, one of them exposed as `CommandKeyRegisters`, so a one-line entry per register is probably a common need.

I want the text to live on the wrapper, because this is where the change notifications originate. A converter that receives the whole object would not run again when the number or name changes, since the object reference stays the same. A computed property fixes that as long as the setters it depends on announce it. `DisplayLabel` depends on both values, so both setters have to raise it. `HasName` depends only on the name, so only the `Name` setter raises it. I leave `LookupID` and the register type out of the label: neither is needed to tell the user which register a row means, and the type would need wording I have no basis for choosing.

Take a register with number 5 and name "Speed". Today a view can get 5 or "Speed", and renaming it to "Feed" raises one notification, for `Name`. With the new properties the label reads "5: Speed". The rename raises `Name`, then `HasName`, then `DisplayLabel`, and the label becomes "5: Feed". Changing the number to 7 raises `RegisterID` and then `DisplayLabel`, giving "7: Feed". If the name is null, empty or only spaces, the label is just "7" and `HasName` is false. I treat blank names as missing because "7:" followed by spaces looks like a rendering fault.

The new notifications sit inside the existing inequality checks, so assigning the same value still raises nothing. Going from "Speed" to "Feed" announces `HasName` although it stays true. That is harmless, since a binding simply reads the value again, and comparing before and after would add state handling for no visible gain. Listeners that count events will see the extra ones, but the existing notification still comes first in each setter. Both properties have no setter, so a control whose binding is two-way by default, such as a text box, needs a one-way binding to them.

Tests should pin the label for a named register, for null, empty and whitespace names, and the exact sequence of property names raised by each setter, including none for an unchanged value. Copying a whole register into the wrapper bypasses these two setters if it writes to the model directly, so a test should also check that such a copy raises a notification that refreshes the label.

@@ -48,6 +48,7 @@
                 {
                     BaseObject.Id = value;
                     OnPropertyChanged(nameof(RegisterID));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
             }
         }
@@ -60,7 +61,29 @@
                 {
                     BaseObject.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(HasName));
+                    OnPropertyChanged(nameof(DisplayLabel));
                 }
+            }
+        }
+        /// <summary>
+        /// False when the name is null, empty or only white space. Lets a view style unnamed
+        /// registers differently.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(BaseObject.Name);
+        /// <summary>
+        /// One-line text for lists and selectors: "5: Speed" for a named register, "5" for an
+        /// unnamed one. Computed from RegisterID and Name, whose setters also notify for it.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (HasName)
+                {
+                    return $"{RegisterID}: {Name}";
+                }
+                return RegisterID.ToString();
             }
         }
         public int LookupID
